When an insert of a job QC rule fails, the parameter name in the database error is turned into a property name. That lookup only accepts the exact spelling used in our code. A name with a leading @, or in different letter case, is rejected with an ArgumentException, and so is jobQCRuleID in any form. The lookup failure can then hide the real database error. Please accept parameter names with or without one leading @ and in any letter case, and report jobQCRuleID as JobQCRuleID. Names that are really unknown should still be rejected as today.

The mapping method switches directly on the string it is given, and a C# string switch compares ordinally. A name therefore matches only if every character and every capital is the same as in the case label. Anything else falls to the default branch, which throws ArgumentException with the name as its message.

That is a poor fit for what the method is for. The header says the mapping serves error reporting, and that the repository passes this factory to HandleSqlException when a SqlException occurs. SQL Server writes parameter names with a leading @, and it often treats their letter case as irrelevant, depending on collation. The labels also disagree among themselves: qCRuleSetID starts with a small q while QCRuleMethodID starts with a capital. Someone who writes an error text in the procedure can easily pick the other form. How HandleSqlException extracts the name still has to be checked, but it probably comes from message text, so I should not count on one exact spelling.

The cost of a miss is larger than a missing label. The exception from the default branch is raised while another error is being handled, so it probably replaces the database error that somebody needs to read. The comment above the switch also admits that jobQCRuleID has no entry. The header says the new ID arrives in an output parameter of this same command, so that is a name an error could legitimately mention, and JobQCRuleID is the property that SetNewID fills.

A few inputs show the difference. Today "@jobID" matches no label and throws ArgumentException with the message "@jobID". With the name normalised first, it becomes "jobid" and the method returns "JobID". Likewise "qcRuleMethodID" throws today because the label begins with a capital Q, and afterwards it returns "QCRuleMethodID". The plain "jobQCRuleID" goes from an exception to "JobQCRuleID".

I want to normalise the incoming name once and keep the switch. Adding further labels for each spelling would be the smallest step in the existing shape, but it would need an @ form for every name and could never cover all capitalisations. A dictionary with a case-insensitive comparer would also work, though it would still need the @ stripped and separate care for null, and it would swap a structure that reads well for a new one. The price of keeping the switch is that its labels must be lower case, so a mixed-case label would silently never match. I put that warning above the switch and also on ConstructInsertCommand, since the next parameter will be added there.

For the lower-casing I use ToLowerInvariant and not ToLower. Half of these names contain a capital I in ID, and under a Turkish culture the culture-sensitive version turns that into a dotless letter that matches no label. The check for the @ is ordinal for the same reason: the current culture should have no say in how a parameter name is read.

Only one leading @ is removed, and nothing is trimmed. A name such as "@@jobID" becomes "@jobid", reaches the default branch and is still refused, which is right because it is not a parameter name of this command. Null needs care, because calling a string method on it would give a NullReferenceException where the present switch goes to the default branch. The helper hands null back unchanged, so the outcome there is still ArgumentException. The default branch keeps using dbParameter itself, so the message shows the name as the caller passed it and not the lower-cased form.

Existing callers lose nothing. Every spelling accepted today lower-cases to a label that returns the same property name, and lower-casing makes no two labels collide. The method signature stays as it is, and the helper is private and static, so JobQCRuleRepository can go on creating the factory with no arguments. The only inputs with a different result are ones that throw at present.

A test should run every accepted name through the method in three forms: as spelled today, with @ in front, and in upper case, and expect the same property each time. It should include jobQCRuleID, and it should run the upper-case set once under the Turkish culture so that nobody swaps the invariant call for the plain one. On the refusing side, I would pin that "@Unknown" throws ArgumentException with "@Unknown" as its message, and that null and "@@jobID" throw ArgumentException as well.

@@ -4,6 +4,8 @@
  * JobQCRuleRepository.Add hands this factory to the inherited Add, and on a SqlException passes it
  * to HandleSqlException. ConstructInsertCommand must run before SetNewID, because the ID arrives
  * in the output parameter that the command adds.
+ * The mapping takes names as the database may write them: one leading @ and the letter case make
+ * no difference.
  */
 using System;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Every parameter is added on each call, whether or not its property holds a value; only
         /// the overload that sets a value is skipped for null properties.
+        /// A parameter added here also needs a lower-case label in
+        /// MapDbParameterToBusinessEntityProperty, so that errors naming it can be mapped.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, JobQCRule jobQCRule)
         {
@@ -56,26 +60,46 @@
 			jobQCRule.JobQCRuleID = jobQCRuleToBeAdded; 
         }
         
+        /// <summary>
+        /// Gives the property name for a parameter name. One leading @ and the letter case are
+        /// ignored, so "@jobID", "JOBID" and "jobID" all give "JobID".
+        /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Names that are not listed throw ArgumentException, and jobQCRuleID has no entry.
-            switch (dbParameter)
+            // The labels must be lower case, because that is what NormalizeParameterName returns.
+            // Names that are not listed throw ArgumentException with the name as it was passed.
+            switch (NormalizeParameterName(dbParameter))
             {
                 case "comments": return "Comments";
-                case "createdBy": return "CreatedBy";
-                case "createdOn": return "CreatedOn";
-                case "departmentID": return "DepartmentID";
+                case "createdby": return "CreatedBy";
+                case "createdon": return "CreatedOn";
+                case "departmentid": return "DepartmentID";
                 case "equation": return "Equation";
-                case "equationPrefix": return "EquationPrefix";
-                case "errorDescription": return "ErrorDescription";
-                case "flagColour": return "FlagColour";
-                case "jobID": return "JobID";
-                case "qCRuleSetDetailID": return "QCRuleSetDetailID";
-                case "qCRuleSetID": return "QCRuleSetID";
-                case "QCRuleMethodID": return "QCRuleMethodID";
-                case "sampleCategoryID": return "SampleCategoryID";
+                case "equationprefix": return "EquationPrefix";
+                case "errordescription": return "ErrorDescription";
+                case "flagcolour": return "FlagColour";
+                case "jobid": return "JobID";
+                case "jobqcruleid": return "JobQCRuleID";
+                case "qcrulesetdetailid": return "QCRuleSetDetailID";
+                case "qcrulesetid": return "QCRuleSetID";
+                case "qcrulemethodid": return "QCRuleMethodID";
+                case "samplecategoryid": return "SampleCategoryID";
                 default: throw new ArgumentException(dbParameter);
             }
         }
+        
+        /// <summary>
+        /// Removes one leading @ and lower-cases the rest, independent of the current culture.
+        /// Null is returned as it is, and the mapping then rejects it like an unknown name.
+        /// </summary>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            if (dbParameter == null)
+            {
+                return null;
+            }
+            string name = dbParameter.StartsWith("@", StringComparison.Ordinal) ? dbParameter.Substring(1) : dbParameter;
+            return name.ToLowerInvariant();
+        }
 	}
 }
